A text element without a parent that is rendered as runs ends up in a paragraph that ignores the element's horizontal alignment and background colour, so a centred, shaded text comes out plain. That paragraph should follow the element's format; where no alignment is defined, it should stay as today.

When `element.ParentElement` is null on the run path, the code creates a bare `Paragraph`, moves every node from `m_nodes` into it and adds it to the last section's body. Nothing between the constructor and the append touches `ParagraphFormat`, so the alignment and back color held in `element.Format` never reach the paragraph. Alignment belongs to a paragraph, so the runs inside cannot make up for it.

The place to fix this is where the wrapping paragraph is created, because this is the only point where the renderer itself owns a paragraph around these runs. For an element with a parent, the parent probably places the runs from `GetNodes` in a paragraph of its own, and formatting that one is its business. I put the two settings in a small private method and reuse `TSFormatAlignToParagraphAlign` for the mapping. A root element has no parent cell, so only its own format counts.

The undefined alignment needs care. The mapping turns `NotDefined` into left, and applying that blindly would override whatever alignment the paragraph style in the document brings along. I therefore set the alignment only when it is defined. The back color is passed on as it is; an empty color should simply mean no fill. The new code reads `element.Format` directly, so it still has to be checked that a root element always carries one.

Take a root element with `HAlign.Centered` and a yellow back color: today its paragraph keeps the style's alignment, usually left, and has no fill; afterwards it has `ParagraphAlignment.Center` and a yellow background pattern. With `HAlign.NotDefined`, the alignment stays with the style before and after. Tests should pin down both cases, one of them with a style that is not left-aligned, and also that `GetNodes` still returns the runs and not the paragraph.

@@ -112,6 +112,9 @@
                 if ((element.ParentElement == null))
                 {
                     var paragraph = new Paragraph(m_doc);
+                    // No parent formats this paragraph, so it takes over the element's own format.
+                    ApplyRootFormat(paragraph, element);
+
                     foreach (var node in m_nodes)
                     {
                         paragraph.ChildNodes.Add(node);
@@ -127,6 +130,21 @@
         public IList<Node> GetNodes()
         {
             return m_nodes;
+        }
+
+        /// <summary>
+        /// Gives the paragraph around the runs of a root element the element's own alignment and
+        /// back color. An undefined alignment leaves the one of the paragraph style in place.
+        /// </summary>
+        private void ApplyRootFormat(Paragraph paragraph, IElement element)
+        {
+            if (element.Format.HorizontalAlignment != HAlign.NotDefined)
+            {
+                paragraph.ParagraphFormat.Alignment =
+                    TSFormatAlignToParagraphAlign(element.Format.HorizontalAlignment);
+            }
+
+            paragraph.ParagraphFormat.Shading.BackgroundPatternColor = element.Format.BackColor;
         }
 
         /// <summary>
